The expense carousel sometimes asks its view to select a position that does not exist. Elements the main GUI controller already holds are left out of the list. When the requested element and the ones after it are all left out, the computed target ends up past the last item.

Calling SetIndex again while an earlier rebuild is still waiting lets the earlier request fire afterwards. It then selects a position computed for a list that has since been rebuilt.

Selection should always land on an item that exists, and only the latest request should ever take effect.

SetIndex, in both overloads, only sets editId and starts a WaitTillEndOfFrame coroutine. It keeps no record of that coroutine. At the end of the frame the coroutine clears the items and walks every element of MyDB. It creates an item unless the GUI controller already contains that element and it is not the element being edited. For every element skipped below index it decrements tmpID. Then it clamps tmpID from below to 0, waits 0.1 seconds, and calls SelectIndex(tmpID, false) on the parent CarouselView if any items exist.

The first problem is that tmpID only gets a lower bound. Skipped elements at or after index still shrink myObjects, but they never move tmpID. Take TotalNumberOfElements of 4, elements 2 and 3 already contained, and SetIndex(3) with no edit mode. Items are built for 0 and 1, so myObjects.Count is 2. Element 2 is skipped and lies below 3, so tmpID drops to 2. Element 3 is skipped but is not below 3, so tmpID stays 2. The view is then asked for position 2 of a two-item carousel.

In edit mode this cannot happen, because the element at index is always built and sits exactly at tmpID. Without edit mode, the requested element may itself be filtered out, and so may everything after it. An index at or beyond TotalNumberOfElements hits the same problem, which is probably what happens when the dialog is opened for a new entry. The fix is to clamp tmpID to myObjects.Count - 1 before the existing lower clamp. Clamping in that order matters. With zero items the upper clamp gives -1, the lower clamp turns it back into 0, and the existing Count > 0 check still suppresses the selection. With the clamp, the example above selects position 1, the last real item, which is the nearest existing neighbour of the requested element.

The second problem is overlapping rebuilds. InputDialogHandler calls SetIndex(id, editMode), and nothing stops that from happening twice within the 0.1-second wait. Say SetIndex(5, 1) is followed quickly by SetIndex(0). The first coroutine builds the list with element 5 kept and computes its tmpID. The second coroutine then clears and rebuilds with editId back to -1, so element 5 may vanish. When the first coroutine's wait ends, it selects its stale tmpID on the new list. That position can be wrong or out of range. The second coroutine then selects again, so the view gets two competing selections.

One alternative would be a generation counter checked after the wait. Another would be passing editId into the coroutine instead of reading the field. Both leave the obsolete coroutine running and still clearing and rebuilding items. The simplest correct behaviour is that a newer request cancels an older one. So I keep the Coroutine returned by StartCoroutine in a field. Both SetIndex overloads go through one helper that stops the previous handle if there is one and then starts the new coroutine. Because the stale coroutine never reaches its selection, the only rebuild that leads to a selection reads the editId value from the latest call.

The handle must not outlive its coroutine. The coroutine clears the field once its wait is over, just before the selection. Unity also stops all coroutines on a MonoBehaviour when the object is disabled, so the handle would otherwise point at a dead routine. An OnDisable that nulls the field covers that. I leave the existing empty OnEnable alone.

Callers see no signature change. SetIndex(id, editMode) and the setup code that only assigns MyDB and CarouselItemPrefab compile and behave as before, apart from the two fixes. ClearItems and ObjectsInList keep their behaviour. The existing comment about skipped elements moving the target left is still true, and I add a short comment explaining the upper clamp. The header comment describes SetIndex, so I extend it to say the selection is clamped to the built items and that a newer call cancels a pending rebuild.

A test should pin down the four-element case above: SetIndex(3) selects position 1 and never 2. A second case is a database where every element is contained, which builds no items and makes no SelectIndex call. A third is two SetIndex calls in the same frame, which should produce exactly one rebuild and one SelectIndex, using the second call's index and edit mode. A fourth is edit mode on a contained element: SetIndex(2, 1) with elements 0 and 2 contained keeps element 2 and still selects position 1, exactly as today.

@@ -2,8 +2,9 @@
  * Fills a carousel with one item per expense database element, leaving out elements the main GUI
  * controller already contains. SetIndex starts a coroutine that waits for the end of the frame and
  * destroys the current items. It then rebuilds them and, after a short delay, asks the parent
- * CarouselView to select the requested position. editId lets one contained element stay listed
- * while it is being edited.
+ * CarouselView to select the requested position, clamped to the items that were actually built.
+ * A newer SetIndex call cancels a rebuild that is still pending, so a stale selection never lands
+ * on the new items. editId lets one contained element stay listed while it is being edited.
  */
 using FM;
 using System.Collections;
@@ -17,9 +18,16 @@
 
     private List<GameObject> myObjects = new List<GameObject>();
     private int editId = -1;
+    private Coroutine rebuildRoutine;
 
     private void OnEnable()
     {
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so the pending rebuild is gone.
+        rebuildRoutine = null;
     }
 
     public int ObjectsInList
@@ -30,7 +38,7 @@
     public void SetIndex(int index)
     {
         editId = -1;
-        StartCoroutine(WaitTillEndOfFrame(index));
+        RestartRebuild(index);
     }
 
     public void SetIndex(int index, int editMode)
@@ -40,7 +48,15 @@
         else
             editId = -1;
 
-        StartCoroutine(WaitTillEndOfFrame(index));
+        RestartRebuild(index);
+    }
+
+    private void RestartRebuild(int index)
+    {
+        if (rebuildRoutine != null)
+            StopCoroutine(rebuildRoutine);
+
+        rebuildRoutine = StartCoroutine(WaitTillEndOfFrame(index));
     }
 
     public void ClearItems()
@@ -79,9 +95,13 @@
             if (!CreateCarouselItem(i) && i < index)
                 tmpID--;
         }
+        // Skipped elements at or after index shrink the list too, so the target can run past the end.
+        if (tmpID > myObjects.Count - 1)
+            tmpID = myObjects.Count - 1;
         if (tmpID < 0)
             tmpID = 0;
         yield return new WaitForSeconds(0.1f);
+        rebuildRoutine = null;
         if (myObjects.Count > 0)
             GetComponentInParent<CarouselView>().SelectIndex(tmpID, false);
     }
